A block can only be written or read when its whole payload sits in memory in the block's own buffer. Blocks created without a buffer, which the constructor explicitly allows, therefore have no way to carry a non-empty payload, and large payloads cost an array of their full size just to pass through.

Make it possible to write a block whose payload comes straight from another stream, and to read a block whose payload goes straight to another stream, with memory use independent of payload size. Layout, CRC, tag check and optional CRC verification must match today's, a payload that ends early must raise an error, and existing calls must behave as now.

The class describes itself as something that moves one block to or from a stream, but both directions go through the data array. computeCrc feeds the tag and then this.data from 0 to this.length into the checksum, and Write calls it before anything is emitted. The comment at the top of Read says the same from the other side: the buffer must already hold at least length bytes. So the only supported payload is one that is fully in memory.

That clashes with the constructor, which allocates the buffer only when asked. I know that a channel writer elsewhere asks for it only in its BUFFER mode, and that a buffered stream writer builds a block with no buffer and writes it at once. With a length of zero that is fine, because computeCrc skips the payload. With any positive length and no buffer, computeCrc hands a null array to the checksum, which probably ends in an exception. Either way there is no payload to send.

Nothing in the format forces this. The length is fixed up front, so it can go out before the payload is seen, and the CRC comes last, so it can be accumulated while the bytes pass by. A block can be written or read in one forward pass with a small working buffer. I want two new operations for that, WriteFrom and ReadTo, next to the existing ones.

I considered letting Read allocate the buffer when it is missing. That would cure the missing array but not the memory cost, and it would undo the choice a caller made by passing false. I also considered making Read silently discard the payload when there is no buffer, but then the same call would mean two different things depending on how the object was built. Separate methods that take the second stream explicitly are clearer, and a caller who only wants to verify a block and drop it can pass Stream.Null as the destination.

The checksum has to start identically in every path: a fresh Crc32, initialised, fed the first four tag bytes. I split that opening into startCrc, so computeCrc continues with the array and the streaming copy continues with its pieces. The copy helper keeps its Crc32 local and returns the finished value as an int, just as computeCrc does, so the two results are directly comparable.

The four-byte tag check also has to hold for both writers, and it must run before the stream is touched. I move it unchanged into checkTypeTag and call it first in each. In Write the order stays check, checksum, length, tag, so a failure while computing the checksum still happens before any output. The mismatch test in Read moves into verifyCrc with its message expression as it stands, so ReadTo raises the same CrcException in the same situation.

The copy loop asks the source for at most the smaller of 8192 and the bytes still owed. That upper bound matters most when reading: the stored CRC follows the payload directly, and a read that ran past the end would swallow it. Stream.Read may return fewer bytes than requested, so the loop counts what actually arrived and uses only that count for both the checksum and the output. A count of zero while bytes are still owed means the source has ended, and I throw EndOfStreamException rather than loop forever or pad.

Take a block with length 20000 built without a buffer. Under the present lines Write reaches computeCrc and tries to update the checksum from a null array for 20000 bytes, so no valid block comes out. With WriteFrom and a payload stream that fills each request, the pieces are 8192, 8192 and 3616 bytes, and the result is the length, the tag, the 20000 payload bytes and the CRC, exactly what Write would emit for the same bytes held in data. Now take a length of 10 on the reading side: Read returns 14, the payload plus the four CRC bytes, and ReadTo returns 14 too while sending the 10 bytes on to the destination.

Streaming has consequences that buffering avoids, and the comments should say so. If the payload source is short, WriteFrom has already emitted the length and the tag, so the output is left incomplete when the exception arrives. In ReadTo the destination has received the whole payload before the CRC can be compared, so a caller who cares must not trust what it collected until the call returns. Neither can be avoided without holding the payload, which is the very thing I am trying not to do. Surplus bytes in the payload source simply stay unread.

The new methods leave data alone but do set crcval, as their counterparts do. After ReadTo, then, the object holds the stored CRC but not the payload, and a plain Write afterwards would still work from whatever data contains. A zero length needs no special case, since the loop body never runs and the checksum covers the tag alone. When checkCrc is false, ReadTo still computes the checksum and ignores it; that costs a little time but keeps a single copy path.

The existing signatures of Write and Read stay, so current callers compile and get what they get now. The class summary needs an addition, because it describes only the buffered route. No new import is needed, since everything used from the library lives in System.IO, which the file already brings in.

Tests should pin down that WriteFrom and Write produce identical bytes for lengths 0, 10, 8192 and 20000, and that ReadTo recovers the payload and stops right after the CRC. I would also use a source that returns one byte per read, a source that ends one byte early, and a block with a flipped payload byte, which must raise CrcException with checking on and pass with it off. A tag that is not four bytes long should leave the output of both writers empty.

@@ -3,7 +3,9 @@
  * and moves it to or from a stream. Write recomputes the CRC over the type tag and the payload,
  * then emits length, tag, payload and CRC in that order. Read fills the payload and reads the
  * stored CRC, and can compare it with a freshly computed one. The constructor fixes the length and
- * type name and allocates the buffer only when asked.
+ * type name and allocates the buffer only when asked. WriteFrom and ReadTo handle the same layout
+ * and CRC but pass the payload straight between two streams in small pieces, without using the
+ * buffer.
  */
 using System.IO;
 
@@ -22,13 +24,19 @@
         }
     }
 
-    private int computeCrc()
+    private Crc32 startCrc()
     {
         Crc32 crc = new Crc32();
         crc.Initialize();
         // The checksum covers the first four type bytes and then the payload; the length prefix is
         // not included.
         crc.Update(this.typeBytes, 0, 4);
+        return crc;
+    }
+
+    private int computeCrc()
+    {
+        Crc32 crc = this.startCrc();
         if (this.length > 0)
         {
             crc.Update(this.data, 0, this.length);
@@ -36,7 +44,7 @@
         return (int)crc.GetValue();
     }
 
-    internal void Write(Stream os)
+    private void checkTypeTag()
     {
         // Only a type tag that encodes to exactly four bytes is accepted; any other size throws
         // before anything reaches the stream.
@@ -44,6 +52,11 @@
         {
             throw new WriteException(StringTable.bad(1869648907) + BlobCodec.DecodeUtf8(this.typeBytes) + StringTable.bad(1869649911));
         }
+    }
+
+    internal void Write(Stream os)
+    {
+        this.checkTypeTag();
         // The CRC is recomputed on every write, so it always matches the current contents of data.
         this.crcval = this.computeCrc();
         ByteConverter.WriteInt32(os, this.length);
@@ -55,6 +68,17 @@
         ByteConverter.WriteInt32(os, this.crcval);
     }
 
+    internal void WriteFrom(Stream os, Stream payload)
+    {
+        // Takes exactly length bytes from payload and leaves data alone. If payload ends early the
+        // copy throws, and by then the length and the tag are already on os.
+        this.checkTypeTag();
+        ByteConverter.WriteInt32(os, this.length);
+        ByteConverter.WriteBytes(os, this.typeBytes);
+        this.crcval = this.copyPayload(payload, os);
+        ByteConverter.WriteInt32(os, this.crcval);
+    }
+
     internal int Read(Stream stream, bool checkCrc)
     {
         // Fills data in place, so the buffer must already hold at least length bytes, as it does
@@ -63,15 +87,55 @@
         this.crcval = ByteConverter.ReadInt32(stream);
         if (checkCrc)
         {
-            int computed = this.computeCrc();
-            if (computed != this.crcval)
-            {
-                throw new CrcException(StringTable.bad(1869649903) + this.ToString() + StringTable.bad(1869649868) + computed.ToString() + StringTable.bad(1869649857) + this.crcval.ToString());
-            }
+            this.verifyCrc(this.computeCrc());
         }
         // Returns the payload bytes plus the four CRC bytes this call consumed; for a length of 10
         // it returns 14.
         return this.length + 4;
+    }
+
+    internal int ReadTo(Stream stream, Stream destination, bool checkCrc)
+    {
+        // Leaves data alone. The destination has received the whole payload before the CRC can be
+        // compared, so its contents are only confirmed once this call returns. Pass Stream.Null to
+        // check a block and drop its payload.
+        int computed = this.copyPayload(stream, destination);
+        this.crcval = ByteConverter.ReadInt32(stream);
+        if (checkCrc)
+        {
+            this.verifyCrc(computed);
+        }
+        // Counts the payload and the four CRC bytes, as Read does.
+        return this.length + 4;
+    }
+
+    private int copyPayload(Stream source, Stream destination)
+    {
+        Crc32 crc = this.startCrc();
+        byte[] buffer = new byte[8192];
+        int remaining = this.length;
+        while (remaining > 0)
+        {
+            // Never asks for more than the payload still owes, so whatever follows it in the source
+            // stays unread.
+            int count = source.Read(buffer, 0, remaining < buffer.Length ? remaining : buffer.Length);
+            if (count <= 0)
+            {
+                throw new EndOfStreamException();
+            }
+            crc.Update(buffer, 0, count);
+            destination.Write(buffer, 0, count);
+            remaining -= count;
+        }
+        return (int)crc.GetValue();
+    }
+
+    private void verifyCrc(int computed)
+    {
+        if (computed != this.crcval)
+        {
+            throw new CrcException(StringTable.bad(1869649903) + this.ToString() + StringTable.bad(1869649868) + computed.ToString() + StringTable.bad(1869649857) + this.crcval.ToString());
+        }
     }
 
     internal MemoryStream ToStream()
